Pixel format pairs are hard to inspect while debugging. A pair in a watch window shows only its type name until it is expanded. A table silently accepts a second pair for a pixel format it already holds, and a pair whose converter has no counterpart silently ends up without a from-native converter. Either slip in a format table would probably surface only later, as wrong or unconverted pixels.

We want pairs to be readable at a glance in the debugger, and debug builds to write both situations to the debug output. Table contents, order and release behaviour must stay the same.

The pair is a plain struct with public fields and nothing that tells the debugger how to summarise it. A pair inspected in a watch window therefore appears as a long generic type name, and I have to open each element to learn which formats it joins. For a type whose whole purpose is to state a correspondence, that is the first thing worth fixing, and the same one-line summary can then serve any message that needs to identify a pair.

Two states pass without a trace today. The constructor sets FromNativeConverter from toNativeConverter?.GetCounterpart(), and the field is nullable. If a converter is supplied but its counterpart comes back null, the pair looks from the native side exactly like one that never had a converter. The other state sits in the four-argument Add, which builds the pair and hands it straight to base.Add, so a pixel format that is already in the table goes in again with no remark. Code that searches by pixel format probably takes the first match, which would make the later entry dead weight.

I want messages here, not exceptions or assertions. Two entries for one pixel format with different native formats may be deliberate, and a converter that works in one direction only may be acceptable for a format that is never read back. Throwing would turn accepted tables into failures, and an assertion would interrupt every debug session over something that might be intended. A line in the debug output gives the person editing the table enough to judge. Debug.WriteLine is compiled out when DEBUG is not defined, and marking the repeat check with Conditional removes its loop from those builds too, so release tables are filled as before. What remains there is a pair of cheap null tests in the constructor.

The counterpart check belongs in the constructor because that is where the reverse converter is derived, so it also covers a pair built without going through a table. It has to come after the last field assignment, since the summary reads the whole struct. The repeat check can only live in the table, and it has to run before base.Add, otherwise every new pair would match itself. I compare formats through EqualityComparer.Default, which relies on nothing beyond the type's own notion of equality.

Take a pixel format A added twice, first with native format N and then with M, with A as the converted format and no converter either time. At present both calls succeed and nothing is written. With the change both entries are still stored in the same order, and the second call writes a line saying that A is already mapped, with the existing pair as "A <-> N, converted to A, to native: none, from native: none" and the added one with M in place of N. A third pair for A would produce two lines, one per earlier entry, which I find acceptable because each names a different conflict.

For the other state, take a pair from A to N with a converter whose GetCounterpart returns null. Now it is constructed quietly with FromNativeConverter null. Afterwards it holds the same field values, but the debug output says that it has no from-native converter, and its summary reads "to native: set, from native: none". A pair given no converter at all stays silent, because having both directions empty is the ordinary case that the existing comment describes.

A test in a debug build should attach a trace listener and pin down three things: distinct formats without converters write nothing, a repeated format writes one line naming both native formats, and the list still holds both entries in insertion order. A converter lacking a counterpart deserves a case as well, if one can be built. I would keep assertions on the wording loose, since the text is meant for people. The scan makes filling a table quadratic in debug builds, but such tables are probably short enough for that not to matter.

@@ -4,9 +4,11 @@
  * BitmapPixelFormatPairs is a list whose Add overloads fill in defaults and build the pairs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GemBox.Drawing.Imaging;
 
+[DebuggerDisplay("{Description,nq}")]
 internal struct BitmapPixelFormatPair<TNativePixelFormat>
 {
   public BitmapPixelFormat PixelFormat;
@@ -26,6 +28,26 @@
     // Only the to-native converter is supplied; the reverse direction is its counterpart, so both
     // are null together when none is given.
     FromNativeConverter = toNativeConverter?.GetCounterpart();
+
+    // Without a counterpart the pair looks, from the native side, as if it had no converter at all.
+    if (ToNativeConverter is not null && FromNativeConverter is null)
+    {
+      Debug.WriteLine($"Pixel format pair has no from-native converter: {Description}");
+    }
+  }
+
+  /// <summary>
+  /// One-line summary for the debugger and for diagnostic messages.
+  /// </summary>
+  internal string Description
+  {
+    get
+    {
+      string toNative = ToNativeConverter is null ? "none" : "set";
+      string fromNative = FromNativeConverter is null ? "none" : "set";
+      return $"{PixelFormat} <-> {NativePixelFormat}, converted to {ConvertedPixelFormat}, "
+        + $"to native: {toNative}, from native: {fromNative}";
+    }
   }
 }
 
@@ -55,7 +77,23 @@
   public void Add(BitmapPixelFormat bitmapPixelFormat, TNativePixelFormat nativePixelFormat,
     BitmapPixelFormat convertedPixelFormat, BitmapPixelFormatConverter? toNativeConverter)
   {
-    base.Add(new BitmapPixelFormatPair<TNativePixelFormat>(bitmapPixelFormat, nativePixelFormat,
-      convertedPixelFormat, toNativeConverter));
+    var pair = new BitmapPixelFormatPair<TNativePixelFormat>(bitmapPixelFormat, nativePixelFormat,
+      convertedPixelFormat, toNativeConverter);
+    this.ReportRepeatedPixelFormat(pair);
+    base.Add(pair);
+  }
+
+  // A repeated pixel format can be deliberate, so it is only reported and the pair is still added.
+  [Conditional("DEBUG")]
+  private void ReportRepeatedPixelFormat(BitmapPixelFormatPair<TNativePixelFormat> pair)
+  {
+    foreach (var existing in this)
+    {
+      if (EqualityComparer<BitmapPixelFormat>.Default.Equals(existing.PixelFormat, pair.PixelFormat))
+      {
+        Debug.WriteLine($"{typeof(TNativePixelFormat).Name} pairs already map {pair.PixelFormat}: "
+          + $"existing [{existing.Description}], added [{pair.Description}]");
+      }
+    }
   }
 }
